When the same resource object is listed more than once in a constraint relationship, the written STEP record repeats its reference, although that attribute is a set. Each related resource should be written once, in its existing order, without altering the caller's list, so that exported files stay valid.

GenerateStepRepresentation writes the constraint first and then hands _RelatedResourceObjects straight to RepresentSetOf. The field is a List, so nothing in its type stops the same object from being present twice, while the record attribute it feeds is a set, where a repeated member is not allowed. RepresentSetOf probably writes out whatever it is given, one reference per entry; I should confirm that it does not already drop repeats.

Suppose the list holds resources A, B and A again. Today all three entries go to RepresentSetOf, so with A as #12 and B as #15 the attribute would come out as (#12,#15,#12). With the repeats filtered just before the call, only A and B are passed and it becomes (#12,#15). A list of A and B gives the same two entries in the same order as now. A null list must still reach RepresentSetOf as null, because how an unset attribute is represented is that method's decision and I do not want to disturb it.

Changing the property to a real set type would enforce this earlier, but it would break code that uses it as a List. Removing repeats from the stored list during writing would be a surprising side effect, so I build a separate list and leave the field alone. I compare by object identity rather than with Contains, since two separate resources with equal content are still two records in the file and both must stay. The limit is that if IfcResourceObjectSelect values turn out to be wrappers, two different wrappers around one resource would still both be written. The scan is quadratic, which should be fine for the handful of resources a constraint normally relates to.

Reading stays as it is: a file that already contains repeats is loaded as before and only loses them when it is written again. Several null entries would also collapse into one, which seems harmless for a set. A test should pin down A, B, A being written as A, B, two equal but distinct objects both surviving, a null list behaving as it does now, and the property's list still holding three entries afterwards.

@@ -53,6 +53,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the list with each object kept once, at its first position. Null stays null.
+		/// </summary>
+		private static List<IfcResourceObjectSelect> GetDistinctResourceObjects(List<IfcResourceObjectSelect> items)
+		{
+			if(items == null)
+			{
+				return null;
+			}
+			List<IfcResourceObjectSelect> distinct = new List<IfcResourceObjectSelect>();
+			foreach(IfcResourceObjectSelect item in items)
+			{
+				// Compared by identity: equal content can still mean two separate records.
+				if(!distinct.Exists(known => object.ReferenceEquals(known, item)))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
+		}
+
 		public override void ParceStepRepresentation(IfcStepFile ifcFile)
 		{
 			// Reset before the base call; the inherited attributes take the first positions.
@@ -70,7 +91,7 @@
 			ifcFile.RepresentAttribute(_RelatingConstraint, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
 			// The set is written with RepresentSetOf, after the constraint, matching the read
 			// order.
-			ifcFile.RepresentSetOf<IfcResourceObjectSelect>(_RelatedResourceObjects, _StepId, _AttributeNo++, ref _StepRepresentation);
+			ifcFile.RepresentSetOf<IfcResourceObjectSelect>(GetDistinctResourceObjects(_RelatedResourceObjects), _StepId, _AttributeNo++, ref _StepRepresentation);
 
 		}
 	}
